The memory map only shows whole rows of 16 bytes. When the image length is not a multiple of 16, the bytes in the last partial row get no row at all, so they can be neither seen nor edited. An image shorter than 16 bytes shows an empty grid. Every byte of the image should appear in the map. The last row should show whatever bytes remain, and its cells past the end of the image should stay blank and refuse edits instead of reading or writing outside the image.

The grid works in virtual mode. Its row count is set once, to `ZalreMex.Instance.Data.Length / BytesPerRow`. That is integer division, so it rounds down. Each byte cell then reads `Data[addr + e.ColumnIndex - 1]`, where `addr` is the row index times `BytesPerRow`. An edited cell writes back to `e.RowIndex * BytesPerRow + e.ColumnIndex - 1`. Both handlers assume every row is full, and the truncating row count is what keeps that assumption safe. The price is that the tail of an image whose length is not a multiple of 16 is never reachable.

Take a 100-byte image. Today the division gives 6 rows, so addresses 0 to 95 appear and bytes 96 to 99 are silently missing from the map. With an 8-byte image the division gives 0 and the map is empty. A 2048-byte image gives 128 rows and works, which is probably why nobody notices. Nothing in the handlers depends on the length being a multiple of 16. The truncation is the only thing hiding the bytes.

The fix rounds the row count up, to `(Length + BytesPerRow - 1) / BytesPerRow`. The 100-byte image then gets 7 rows and the 8-byte image gets 1. For lengths that are already multiples of 16 the count is unchanged, so 2048 still gives 128. Rounding up brings in cells whose address lies at or beyond `Data.Length`. In the 100-byte case, 12 cells of the last row map to addresses 100 to 111. Left alone, `CellValueNeeded` would throw an index exception while drawing them, and `CellValuePushed` would catch the exception and show it in a message box.

So both handlers need to know whether a byte cell actually lies inside the image. I want a single small helper that turns a row and column into an image address and returns -1 past the end. Then the drawing path, the writing path and the edit guard all use the same arithmetic and cannot drift apart. `CellValueNeeded` sets the value to null for such a cell, so it draws blank. The address column is unaffected: it still shows the row's start address in hex or decimal, so the last row reads 0060 or 00096 as expected. `CellValuePushed` returns without touching the image when the address is -1.

Blank cells should also not open an editor at all. Without a guard a user could type into one, get nothing stored, and be left wondering. Handling `CellBeginEdit` and cancelling the edit for those cells is the natural place for this. I considered marking the cells `ReadOnly`, but in virtual mode the cells are not kept as objects, and per-cell state is awkward there. Cancelling in the event costs nothing and keeps all the logic in one place. The handler is subscribed next to the row count in `InitializeDataGridViewMap`, since the designer does not know about it. The check in `CellValuePushed` stays as a second safeguard in case a value arrives some other way, such as a paste.

I keep the shape of `CellValuePushed` the same for valid cells. Text is trimmed and parsed as base 16 in hex mode or as decimal otherwise, and a parse failure still shows its message and leaves the byte alone. `RefreshList` and the `DisplayMode` property do not change, so tests that switch modes and call `RefreshList` behave as before. The class summary promises rows of 16 bytes, so I add a sentence saying the last row may be shorter and that its spare cells stay empty and cannot be edited.

A test should pin down the row count for a length that is not a multiple of 16. For 100 bytes it should be 7. Drawing the last row should give values for columns 1 to 4 and null for columns 5 to 16. Pushing a value into column 5 of that row should leave the image untouched, and a begin-edit on it should be cancelled. For a 2048-byte image the count should stay 128, with every cell still showing its byte.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The memory map: ZalreMex.Instance.Data as rows of 16 bytes, in hex or decimal after
     /// DisplayMode. The grid is virtual, so every cell reads the image when it is drawn and an
-    /// edited cell writes its byte straight back to the image.
+    /// edited cell writes its byte straight back to the image. When the image length is no
+    /// multiple of 16 the last row is shorter: its cells past the end of the image stay empty
+    /// and cannot be edited.
     /// </summary>
     public partial class FormEEPROM : Form
     {
@@ -53,7 +55,8 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dataGridViewMap.Columns.Add(column);
             }
-            dataGridViewMap.RowCount = ZalreMex.Instance.Data.Length / BytesPerRow;
+            dataGridViewMap.RowCount = (ZalreMex.Instance.Data.Length + BytesPerRow - 1) / BytesPerRow;
+            dataGridViewMap.CellBeginEdit += dataGridViewMap_CellBeginEdit;
             RefreshList();
         }
         #endregion
@@ -71,6 +74,24 @@
             dataGridViewMap.Invalidate();
         }
 
+        /// <summary>
+        /// The image address that a byte cell shows, or -1 for a cell past the end of the image
+        /// in the last, partly filled row.
+        /// </summary>
+        private static int GetByteAddress(int rowIndex, int columnIndex)
+        {
+            int addr = rowIndex * BytesPerRow + columnIndex - 1;
+            return (addr < ZalreMex.Instance.Data.Length) ? addr : -1;
+        }
+
+        private void dataGridViewMap_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex > 0 && GetByteAddress(e.RowIndex, e.ColumnIndex) < 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void dataGridViewMap_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             int addr = e.RowIndex * BytesPerRow;
@@ -80,7 +101,13 @@
             }
             else
             {
-                byte value = ZalreMex.Instance.Data[addr + e.ColumnIndex - 1];
+                int index = GetByteAddress(e.RowIndex, e.ColumnIndex);
+                if (index < 0)
+                {
+                    e.Value = null;
+                    return;
+                }
+                byte value = ZalreMex.Instance.Data[index];
                 e.Value = (_displayMode == DisplayMode.Hex) ? value.ToString("X2") : value.ToString();
             }
         }
@@ -91,7 +118,11 @@
         /// </summary>
         private void dataGridViewMap_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            int addr = e.RowIndex * BytesPerRow + e.ColumnIndex - 1;
+            int addr = GetByteAddress(e.RowIndex, e.ColumnIndex);
+            if (addr < 0)
+            {
+                return;
+            }
             try
             {
                 string text = Convert.ToString(e.Value).Trim();
